Skill draws at level-up go wrong in two situations. When an AI commander has an empty skill slot followed by a filled one, the draw can hand out a skill the commander already holds, wasting the slot. And when the pool a draw relies on has no skills left, both the AI and the player level-up throw. An AI commander should never receive an owned skill. A draw whose preferred kind is used up should offer the other kind, and 0, meaning no skill, only when nothing unowned remains. Ordinary level-ups should keep their present mix.

The AI level-up does two jobs in one loop over the nine slots. While it meets filled slots it drops those skills from the pools, and at the first empty slot it draws a replacement and breaks. That is only correct if every filled slot comes before every empty one. The skills array is indexed by slot and nothing in this loop guarantees that packing, so a gap makes the draw run while some owned skills are still in the pools.

A concrete case: skills holds 3, 0, 7 and then zeros, and levelUpType is 3. At index 0 the loop drops skill 3. At index 1 it finds the gap and picks from rand, which still contains 7 because index 2 has not been visited. If the pick is 7, the commander ends up with 7 in both slot 1 and slot 2. The star has bought no new skill, since asking whether a commander has a skill gives the same answer for one copy or two.

The second fault is in the draw expression itself. Both level-ups index a list with Random.Range(0, Count). With integer arguments and a Count of 0, Unity returns 0, and indexing an empty List at 0 throws ArgumentOutOfRangeException. The type 1 and type 2 branches of the AI path each depend on a single pool, so the exception arrives even though the union pool rand may still have plenty to offer.

The player path is the more exposed of the two, because it draws three times and takes each pick out of its pool. Take levelUpType 2 with one interior skill left in intRand. Slot 1 takes that skill and empties the list, then slot 2 calls Random.Range(0, 0), gets 0, and reads intRand[0] from an empty list. No report comes back at all. For the other types the same thing happens with rand holding a single entry, since slots 0 and 1 both come from it. How likely this is depends on how many interior skills the game data defines, which I still have to check, but the arithmetic here has no protection.

For the AI path I separate the two jobs. The loop visits all nine slots, drops every owned skill, and merely remembers the first empty index in emptySlot. The draw happens after the loop, if an empty slot was found. In the example, 3 and 7 are both out of rand by then, emptySlot is 1, and the pick cannot be 7. The slot that gets filled is the same one as today, and a commander with nine full slots still receives no skill because emptySlot stays at -1.

A smaller remedy would be to redraw until SkillsContain says the skill is new. I don't like it: it consumes a variable number of random values, and it would spin forever once the pool holds only owned skills. Filtering completely before drawing is bounded and fits what the loop is already trying to do. Packing the array so that gaps vanish is also possible, but it would move skills between slots, and other code may well care which slot a skill sits in.

For the empty pools I want one place that knows how to draw safely, because four draws in the player path and three in the AI path all share the same weakness. DrawSkill takes pools in order of preference, picks at random from the first that has anything, takes the pick out of that pool and returns it. If all of them are empty it returns 0. Zero is already the marker for an unlearned slot in this class, so in the AI path writing it leaves the slot empty rather than introducing a new state.

The preference orders follow the existing rules. In the AI path, type 1 asks for extRand and then rand, type 2 for intRand and then rand, and every other type for rand alone. Since rand is the union, it serves as the fallback for both narrow pools. In the player path rand is the non-interior pool, so slot 0 prefers rand over intRand, slot 1 prefers intRand for type 2 and rand otherwise, and slot 2 prefers intRand. With one interior skill left and type 2, slot 1 takes it and slot 2 now comes from rand instead of throwing.

The three offered skills must still differ from each other, and they do: the two player pools are disjoint by the interior flag, and each pick leaves the pool it came from. In the AI path the pick leaves only one of the overlapping lists, which is harmless because there is a single draw and the lists are local to the call. When the preferred pools have entries, each slot still costs exactly one Random.Range over the same list, so ordinary level-ups keep their odds.

One consequence reaches callers. CommanderLevelUpReport.newSkills always has three entries, and if fewer than three unowned skills exist in total, the trailing ones are 0. The fleet screen reads newSkills at the selected index, so a selected 0 would probably act as learning nothing; I need to check how that screen presents it. I prefer this to shortening the array, which would break an index the player can already choose, and it can only occur where today's code throws.

The comments need to move with the behaviour. The one above the AI loop says skills are dropped as the loop walks and that the loop ends at the empty slot, and neither holds any more. The one above the player draws states the kind of each slot as absolute, whereas it becomes a preference. The summary at the top should mention the fallback as well, since it describes both level-ups.

A test should pin the gap first: skills of 3, 0, 7, repeated AI level-ups from fresh commanders, and no nonzero skill appearing twice, with slot 2 still holding 7. It should then cover a type 2 player level-up with a single interior skill unowned, expecting three distinct nonzero entries, and the same for an empty interior pool. Finally, a commander with nine full slots should come through the AI level-up with its skills untouched. Those cases need control of the skill data, which the test setup has to supply.

@@ -4,7 +4,8 @@
  * owning faction. That faction is found by scanning active factions' fleets for this commander's
  * id. CommanderLevelUp raises the star once exp reaches the threshold, draws three new skills into
  * a report and grows military and administer. AIGetLevelUp skips the exp check, writes one skill
- * straight into an empty slot, and uses the same skill-pool and stat-growth rules.
+ * straight into the first empty slot, and uses the same skill-pool and stat-growth rules. Neither
+ * draws an owned skill, and a draw whose preferred pool is empty falls back to the other kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,9 +169,10 @@
 			}
 		}
 
-		// Owned skills are dropped from the pools as the loop walks. The first empty slot gets a
-		// random pick from the non-interior pool (type 1), the interior pool (type 2) or either,
-		// then the loop ends. With nine full slots, no skill is added.
+		// Every owned skill is dropped from the pools before the draw, including those that sit
+		// after a gap. The first empty slot then gets a random pick, preferably non-interior for
+		// type 1 and interior for type 2. With nine full slots, no skill is added.
+		int emptySlot = -1;
 		for (int i = 0; i < 9; ++i)
 		{
 			if (skills[i] > 0)
@@ -181,21 +183,24 @@
 				else if(intRand.Contains(skills[i]))
 					intRand.Remove(skills[i]);
 			}
+			else if (emptySlot < 0)
+			{
+				emptySlot = i;
+			}
+		}
+		if (emptySlot >= 0)
+		{
+			if (levelUpType == 1)
+			{
+				skills[emptySlot] = DrawSkill(extRand, rand);
+			}
+			else if (levelUpType == 2)
+			{
+				skills[emptySlot] = DrawSkill(intRand, rand);
+			}
 			else
 			{
-				if (levelUpType == 1)
-				{
-					skills[i] = extRand[Random.Range(0, extRand.Count)];
-				}
-				else if (levelUpType == 2)
-				{
-					skills[i] = intRand[Random.Range(0, intRand.Count)];
-				}
-				else
-				{
-					skills[i] = rand[Random.Range(0, rand.Count)];
-				}
-				break;
+				skills[emptySlot] = DrawSkill(rand);
 			}
 		}
 		// Growth is a random bonus below stat/15 plus a fixed amount per levelUpType: military 45
@@ -225,6 +230,25 @@
 		administer += dAdminister;
 	}
 
+	/// <summary>
+	/// Takes a random skill out of the first pool that still has one; pools are given in order of
+	/// preference. Returns 0, the value of an empty slot, when every pool is empty.
+	/// </summary>
+	int DrawSkill(params List<int>[] pools)
+	{
+		foreach (List<int> pool in pools)
+		{
+			if (pool.Count > 0)
+			{
+				int index = Random.Range(0, pool.Count);
+				int skill = pool[index];
+				pool.RemoveAt(index);
+				return skill;
+			}
+		}
+		return 0;
+	}
+
 	public CommanderLevelUpReport CommanderLevelUp()
 	{
 		// Only one star is gained per call, so a large exp surplus needs repeated calls; null
@@ -273,27 +297,13 @@
 						intRand.Remove(skills[i]);
 				}
 			}
-			// Slot 0 is non-interior, slot 1 is interior for type 2 and non-interior otherwise,
-			// slot 2 is interior. Each pick is removed from its pool, so the three differ.
+			// Slot 0 prefers non-interior, slot 1 interior for type 2 and non-interior otherwise,
+			// slot 2 interior; an empty pool falls back to the other. Each pick is removed from its
+			// pool, so the skills differ. A slot is 0 only when no unowned skill is left.
 			int[] newSkills = new int[3];
-			int index = Random.Range(0, rand.Count);
-			newSkills[0] = rand[index];
-			rand.RemoveAt(index);
-			if (levelUpType == 2)
-			{
-				index = Random.Range(0, intRand.Count);
-				newSkills[1] = intRand[index];
-				intRand.RemoveAt(index);
-			}
-			else
-			{
-				index = Random.Range(0, rand.Count);
-				newSkills[1] = rand[index];
-				rand.RemoveAt(index);
-			}
-			index = Random.Range(0, intRand.Count);
-			newSkills[2] = intRand[index];
-			intRand.RemoveAt(index);
+			newSkills[0] = DrawSkill(rand, intRand);
+			newSkills[1] = levelUpType == 2 ? DrawSkill(intRand, rand) : DrawSkill(rand, intRand);
+			newSkills[2] = DrawSkill(intRand, rand);
 
 			// The report records stats from before the growth applied below.
 			CommanderLevelUpReport report = new CommanderLevelUpReport() { commanderId = id, oldMilitary = military, oldAdminister = administer, newSkills=newSkills };
